Hidden columns, switched-off analysis extensions and extension default configurations can only be saved as a whole collection. A caller who wants to hide one column, switch one extension off, or set or drop one extension's default has to load everything, change it and write it all back, and a mistake there loses the other entries. Make it possible to change a single entry of each of the three and leave the rest alone. Asking for a state that already holds should save nothing. Existing implementations and callers must keep working unchanged, and the stored data must keep its shape.

ITableConfigurationService treats three database-wide settings as whole collections. SaveHiddenColumnIds and SaveDisabledExtensionIds each take a complete list, and SaveExtensionDefaults takes a complete dictionary. The in-memory implementation replaces its field with a copy of whatever it is given, so the argument becomes the entire new state. Nothing in the contract expresses the much commoner wish: this one column, or this one extension, should change.

The cost falls on the caller. To hide one column it has to read the current list, add the id if it is absent, and save the result. Suppose the hidden ids are "a" and "b" and a caller wants to hide "c". If it calls SaveHiddenColumnIds with only "c", the stored list becomes just "c", and "a" and "b" are silently visible again. The call looks reasonable, compiles and raises no error, so the loss only shows up when somebody looks at the table.

I want three operations beside the existing ones: SetColumnHidden, SetExtensionDisabled and SetExtensionDefault. The first two take an id and a bool for the state wanted, so the caller says what should be true afterwards and does not need to know what is true now. A toggle would be shorter to call, but its outcome depends on the previous state, and a repeated click or retry would undo itself. With "a" and "b" hidden, SetColumnHidden("c", true) leaves "a", "b", "c", and calling it again leaves the same three.

The interface has at least one other implementation, TableConfigurationService, which writes the extension settings to files. Abstract members would stop it compiling, so the new members need bodies in the interface itself. Those bodies can be built entirely from the Get and Save methods that every implementation already has to provide. That gives the file-backed service the feature without touching it, and because it still saves through its own methods with the same collection types, what ends up stored has the same shape as today.

In those bodies I do not want to alter the collection that Get returns. The in-memory service returns copies of the extension settings, but another implementation may hand out its own cached instance, and changing that before the save has succeeded would leave memory and storage disagreeing. So the list versions filter the ids into a new sequence, append the id when it is being added, and pass a fresh list to Save. The dictionary version copies first and then changes the copy.

A request that matches the current state should return before saving. For the lists, the check is whether Contains already equals the requested bool. Showing "x" when only "a" and "b" are hidden compares false with false and stops there. Hiding "a" compares true with true and also stops, which keeps "a" at its place in the list. For a service backed by storage this avoids a pointless write, and I state it in the summaries because a caller may reasonably rely on it.

Extension defaults need one more decision, namely how to remove an entry. The value is a JSON string, so null is free to mean that the extension has no default of its own, and a separate remove operation is unnecessary. An empty string is not null and is stored as given, just as SaveExtensionDefaults would store it today. Comparing GetValueOrDefault with the argument covers both no-op cases at once: the same text is already stored, or null is passed for an extension without an entry. With one default "{}" under "trend", passing null for "other" changes nothing, while passing null for "trend" leaves the dictionary empty.

InMemoryTableConfigurationService could live off the inherited bodies, but I give it its own versions for two reasons. A default interface member is not reachable through a variable of the class type, so code or tests holding the concrete class would not see the operations. It also owns its fields, so it can change them directly instead of copying a collection three times for one entry. That in-place change is safe because the getters return copies and the save methods copy their input, so no caller holds the stored instance.

The two routes must agree. In both, a newly hidden or disabled id goes to the end, an id already present stays where it is, and clearing an id removes every occurrence of it. The last point matters because the save methods accept a list as it comes, so duplicates are possible. If "a" is stored twice, showing it has to remove both, since removing only the first would leave the column hidden.

I am not claiming atomicity. The interface bodies read, await and then write, so two overlapping calls against an asynchronous store can still overwrite each other, just as callers doing the same by hand can now. Closing that gap would need locking inside the implementation that owns the storage, which is a separate piece of work. What does improve is that the read and the write sit right next to each other instead of being spread through calling code.

Existing use is unaffected. ExtensionRegistry reads the disabled ids into a set and fetches the defaults, and both reads keep their signatures and results. The whole-collection saves stay too, because a settings dialog that submits a full selection is a legitimate use for them. Moving callers over to the single-entry operations can probably happen gradually, wherever they now rebuild a list to change one id.

Tests should run the same cases against the in-memory class and against a small implementation that supplies only the required members, so that both routes are pinned. The useful cases are adding to a non-empty list, adding an id already present, clearing an absent id, clearing a duplicated one, and setting, replacing and removing an extension default while another stays intact. The minimal implementation should also count saves, to show that a request matching the current state writes nothing. One more check is that a list fetched before a change does not alter afterwards.

@@ -67,13 +67,58 @@
     Task<List<string>> GetHiddenColumnIds();
     Task SaveHiddenColumnIds(List<string> hiddenColumnIds);
 
+    /// <summary>
+    /// Hides or shows one column and leaves the others as they are. Saves nothing when the column
+    /// already has the requested state.
+    /// </summary>
+    async Task SetColumnHidden(string columnId, bool hidden)
+    {
+        var hiddenColumnIds = await GetHiddenColumnIds();
+        if (hiddenColumnIds.Contains(columnId) == hidden)
+            return;
+
+        var others = hiddenColumnIds.Where(id => id != columnId);
+        await SaveHiddenColumnIds((hidden ? others.Append(columnId) : others).ToList());
+    }
+
     /// <summary>The analysis extensions switched off for the whole database.</summary>
     Task<List<string>> GetDisabledExtensionIds();
     Task SaveDisabledExtensionIds(List<string> extensionIds);
 
+    /// <summary>
+    /// Switches one analysis extension off or on and leaves the others as they are. Saves nothing
+    /// when the extension already has the requested state.
+    /// </summary>
+    async Task SetExtensionDisabled(string extensionId, bool disabled)
+    {
+        var extensionIds = await GetDisabledExtensionIds();
+        if (extensionIds.Contains(extensionId) == disabled)
+            return;
+
+        var others = extensionIds.Where(id => id != extensionId);
+        await SaveDisabledExtensionIds((disabled ? others.Append(extensionId) : others).ToList());
+    }
+
     /// <summary>The database's default configuration (JSON) per analysis extension.</summary>
     Task<Dictionary<string, string>> GetExtensionDefaults();
     Task SaveExtensionDefaults(Dictionary<string, string> defaults);
+
+    /// <summary>
+    /// Sets the default configuration (JSON) of one analysis extension, or removes it when
+    /// <paramref name="configuration"/> is null. Saves nothing when that is already the state.
+    /// </summary>
+    async Task SetExtensionDefault(string extensionId, string? configuration)
+    {
+        var defaults = new Dictionary<string, string>(await GetExtensionDefaults());
+        if (defaults.GetValueOrDefault(extensionId) == configuration)
+            return;
+
+        if (configuration == null)
+            defaults.Remove(extensionId);
+        else
+            defaults[extensionId] = configuration;
+        await SaveExtensionDefaults(defaults);
+    }
     
     /// <summary>
     /// Clears any in-memory configuration state. Called when switching to a different database.
@@ -122,6 +167,16 @@
         return Task.CompletedTask;
     }
 
+    public Task SetColumnHidden(string columnId, bool hidden)
+    {
+        // Changes the stored list in place, which is safe because callers only ever hold copies.
+        if (!hidden)
+            _hiddenColumnIds.RemoveAll(id => id == columnId);
+        else if (!_hiddenColumnIds.Contains(columnId))
+            _hiddenColumnIds.Add(columnId);
+        return Task.CompletedTask;
+    }
+
     public Task<List<string>> GetDisabledExtensionIds() => Task.FromResult(_disabledExtensionIds.ToList());
 
     public Task SaveDisabledExtensionIds(List<string> extensionIds)
@@ -130,6 +185,15 @@
         return Task.CompletedTask;
     }
 
+    public Task SetExtensionDisabled(string extensionId, bool disabled)
+    {
+        if (!disabled)
+            _disabledExtensionIds.RemoveAll(id => id == extensionId);
+        else if (!_disabledExtensionIds.Contains(extensionId))
+            _disabledExtensionIds.Add(extensionId);
+        return Task.CompletedTask;
+    }
+
     public Task<Dictionary<string, string>> GetExtensionDefaults() => Task.FromResult(new Dictionary<string, string>(_extensionDefaults));
 
     public Task SaveExtensionDefaults(Dictionary<string, string> defaults)
@@ -137,4 +201,13 @@
         _extensionDefaults = new Dictionary<string, string>(defaults);
         return Task.CompletedTask;
     }
-}
+
+    public Task SetExtensionDefault(string extensionId, string? configuration)
+    {
+        if (configuration == null)
+            _extensionDefaults.Remove(extensionId);
+        else
+            _extensionDefaults[extensionId] = configuration;
+        return Task.CompletedTask;
+    }
+}
